The message list loses its state whenever it reloads. Refresh and delete always relist every repository message, even when only input or only output messages were shown. The user's selection and column sort are dropped. After a load, the details pane shows the first message in query order while the name sort puts a different row on top. After the user re-sorts by a column header, clicking the row at the old position can leave the previous message's details on screen.

Reloads should keep the listed direction, the sort and the shown message. After a delete, the selection should move to the neighbouring row. The details pane should always describe the selected row.

Today the control tracks the shown message by position. The `selectedRow` field holds the index of the row whose details are visible, and the click handler reloads details only when `hit.RowIndex` differs from it. Both repository and importer loads reset it to -1. Both loads fill the grid and then load details from row 0 in the order the rows were added. Only after that do they sort by `ColumnName` ascending.

The first consequence follows directly from that order. Suppose the query returns "Zeta" (id A), "Alpha" (id B) and "Mid" (id C). The details pane is filled for Zeta. The sort then puts Alpha on top. The pane describes a row the user has to go looking for. The comment in the repository load even admits that the shown details need not belong to the row that ends up on top.

The second consequence comes from keying on position. If Alpha is shown from row 0 and the user clicks the Name header to sort descending, Zeta moves to index 0. A click on row 0 then matches `selectedRow == 0`, so nothing reloads and Alpha's details stay beside the selected Zeta row. An index is simply the wrong identity for a grid the user can re-sort.

The third consequence is in the node wiring inside `Initialize`. Refresh calls `ClearMessages` and then the parameterless `LoadMessages`, and delete calls the same method. Both therefore list every repository message, whatever direction was shown. The comment says so explicitly. A user who opened `LoadInputMessages`, deleted one message or pressed refresh ends up looking at outputs too, with the selection back at the first query row and any header sort replaced by the name sort.

I want the control to remember what it lists and which message it shows, instead of remembering a row position. I am replacing `selectedRow` with a string key of the shown message. For repository rows the key is the Id cell, which is already what `LoadDetailMessage` is driven by. Imported rows have no Id, so their key is the operation name and the direction text joined by a bar. The direction text is "Input" or "Output" from `MessageDirection`, which separates the two rows of one operation. A GUID string never contains a bar, so keys from the two modes cannot collide.

A second field, `listedDirection`, records the `bool?` passed to the repository load. A private reload helper then lists again what is listed now. If the grid's Tag holds a `WsdlImporter`, it relists that importer. Otherwise it loads the remembered direction. Refresh and delete both go through this helper.

`ClearMessages` already leaves Tag untouched, and it will also leave the key and direction untouched. Refresh can therefore keep calling it first and still restore the same message afterwards. Its comment, which mentions `selectedRow`, needs rewording.

I considered having refresh skip `ClearMessages` and capture the selected row's cells before clearing. That fails when a caller clears first, which refresh does today. Keying on the shown message survives the clear because the key lives in a field, not in the grid.

Both load methods now work in the same order. First they capture the previous key, the grid's `SortedColumn` and `SortOrder`, and the previous row index. The index counts only when the same list is being reloaded: the same importer reference in Tag, or Tag null with an equal direction. Next they fill the rows and reapply the captured sort, falling back to name ascending as the constructor does. Then they select a row and load the details of exactly that row. The key is set only after the details are loaded.

Row selection follows three steps. If a row carries the previous key, it is selected. Otherwise the row at the previous index is used, clamped to the last row. With no usable index, the top row is used.

The delete flow shows why the index fallback matters. With Alpha, Mid and Zeta sorted by name and Mid shown at index 1, a successful delete reloads the same direction. Key C no longer exists, so index 1 is taken and Zeta becomes selected and shown. Today the user would land on whatever the query returns first, across all directions.

The refresh example runs like this. After `LoadInputMessages` the user clicks Mid and presses refresh. Today the grid shows all messages, and the details are those of the first query result. With the change only input messages are listed, Mid is selected, and its details are shown.

For an initial load there is no previous key, so the first example now gives Alpha selected and Alpha's details shown, with key B. The click handler compares the clicked row's key with the shown key. In the re-sort example, clicking Zeta now loads Zeta because A differs from B. Clicking the row that is already shown still skips the reload, and `RaiseEventMessageSelect` still fires on every hit, exactly as before. The handler now loads from the clicked row directly. In a single-select grid that is the same row `SelectedRows[0]` returned.

Switching lists is an edge case. Going from all messages to input messages while an input message is shown keeps it selected through its key. Going to a list that lacks it does not reuse the old index, because that position means nothing in a different list, so the top row is taken. Moving between importer and repository mode never matches a key.

An empty result skips selection and details entirely, as today. `LoadDetailMessage` still leaves the pane unchanged for an unknown id.

The public surface stays the same. The parameterless `LoadMessages`, used by the form view, still lists everything and now also records null as the direction. `SelectedMessage`, `ActionProperty` and the compile path are untouched. The new helpers stay private.

Tests should cover four behaviours. Details must match the selected top row after a first load. A click after a header re-sort must reload. Refresh must keep the input-only filter and the selected id. A delete of the middle row must select the row that moves into its place, and a delete of the last row must select the new last row.

@@ -38,10 +38,18 @@
         private Microsoft.ManagementConsole.FormView view;
 
         /// <summary>
-        /// Index of the row whose details are shown; -1 means none. The click handler reloads
-        /// details only when the clicked row differs from this value.
-        /// </summary>
-        private int selectedRow = -1;
+        /// Key of the row whose details are shown; null means none. A repository row's key is its
+        /// Id cell, an imported row's key is its operation name and direction. The click handler
+        /// reloads details only when the clicked row's key differs from this value, and a reload
+        /// selects the row with this key again when it is still listed.
+        /// </summary>
+        private string shownMessageKey = null;
+
+        /// <summary>
+        /// Direction of the last repository load: null lists all messages, false input messages
+        /// and true output messages. Refresh and delete list this direction again.
+        /// </summary>
+        private bool? listedDirection = null;
         
         /// <summary>
         /// Raised on every click that hits a row, including a repeated click on the same row.
@@ -69,8 +77,9 @@
 
         public void ClearMessages()
         {
-            // This clears only the grid and detail pane; the grid's Tag and selectedRow are left
-            // as they are.
+            // This clears only the grid and detail pane; the grid's Tag, the listed direction and
+            // the key of the shown message are left as they are, so a following reload lists the
+            // same messages and selects the same one again.
             this.dataGridViewMessages.Rows.Clear();
             this.messageUserControl1.DefaultProperties();
         }
@@ -104,12 +113,15 @@
             {
                 LocalRepositoryConsole.ContractModel.MessagesNode node = view.ScopeNode as LocalRepositoryConsole.ContractModel.MessagesNode;
                 Microsoft.ManagementConsole.Action itemCompile = new Microsoft.ManagementConsole.Action("Compile Message", "Compile selected message to CLR types", 0, "CompileMessage");
-                // A refresh empties the grid and reloads every repository message, whichever
-                // direction was listed before.
-                node.RaiseEventOnRefresh += delegate(object source, EventArgs args) { this.ClearMessages(); this.LoadMessages(); };
+                // A refresh empties the grid and lists again what was listed before: the same
+                // direction of repository messages, or the importer's messages. The message shown
+                // before stays selected when it is still listed.
+                node.RaiseEventOnRefresh += delegate(object source, EventArgs args) { this.ClearMessages(); this.ReloadMessages(); };
                 // The list is reloaded only when DeleteSelectedMessage reports success. On failure
-                // the error has already been shown and the grid stays as it is.
-                node.RaiseEventOnDelete += delegate(object source, EventArgs args) { if (this.DeleteSelectedMessage()) this.LoadMessages(); };
+                // the error has already been shown and the grid stays as it is. After a delete the
+                // same direction is listed again; when the shown message was the deleted one, the
+                // row that takes its position is selected.
+                node.RaiseEventOnDelete += delegate(object source, EventArgs args) { if (this.DeleteSelectedMessage()) this.ReloadMessages(); };
                 // Compiles the message in the selected row. SelectedMessage parses that row's Id
                 // cell, so a row must be selected.
                 node.RaiseEventOnCompile += delegate(object source, EventArgs args) { this.CompileMessage(this.SelectedMessage); };
@@ -156,6 +168,14 @@
 				return;
 			try
 			{
+                // Remember the shown message, its position and the grid's sort before the rows
+                // are replaced. The position counts only when the same importer is listed again.
+                bool sameList = dataGridViewMessages.Tag == importer;
+                string previousKey = this.shownMessageKey;
+                int previousIndex = sameList ? this.FindRowIndex(previousKey) : -1;
+                DataGridViewColumn sortColumn = this.dataGridViewMessages.SortedColumn;
+                SortOrder sortOrder = this.dataGridViewMessages.SortOrder;
+
                 // Storing the importer in Tag switches later row clicks to load details from the
                 // WSDL instead of from the repository.
                 dataGridViewMessages.Tag = importer;
@@ -166,8 +186,8 @@
                 OperationDescriptionCollection operations = importer.ImportAllContracts().FirstOrDefault().Operations;
 
                 this.dataGridViewMessages.Rows.Clear();
-                // Reset with the rows so the first click after a reload always loads its details.
-                this.selectedRow = -1;
+                // Reset with the rows; the shown message is set again once its details are loaded.
+                this.shownMessageKey = null;
                 // For imported rows the Select column is visible; clicking it toggles the row's
                 // checkbox.
                 this.dataGridViewMessages.Columns["ColumnSelect"].Visible = true;
@@ -185,10 +205,12 @@
                 }
                 if (dataGridViewMessages.Rows.Count > 0)
                 {
-                    // Details come from row 0 in the order the rows were added; the name sort
-                    // happens afterwards.
-                    LoadMessage(importer, dataGridViewMessages.Rows[0]); 
-                    dataGridViewMessages.Sort(dataGridViewMessages.Columns["ColumnName"], ListSortDirection.Ascending);
+                    // Sort first, then select and load the row that is to be shown, so the
+                    // details always belong to the selected row.
+                    this.SortRows(sortColumn, sortOrder);
+                    DataGridViewRow row = this.RestoreSelection(previousKey, previousIndex);
+                    LoadMessage(importer, row);
+                    this.shownMessageKey = this.GetRowKey(row);
                 }
             }
 
@@ -214,6 +236,57 @@
             this.messageUserControl1.ShowProperties(msg);
         }
 
+        /// <summary>
+        /// Returns the key that identifies a row's message in the current listing: the Id cell for
+        /// repository rows, the operation name and direction for imported rows.
+        /// </summary>
+        private string GetRowKey(DataGridViewRow row)
+        {
+            if (row == null)
+                return null;
+            if (this.dataGridViewMessages.Tag is WsdlImporter)
+                return string.Format("{0}|{1}", row.Cells["ColumnName"].Value, row.Cells["ColumnDirection"].Value);
+            return (string)row.Cells["ColumnId"].Value;
+        }
+
+        // Returns the index of the row with the given key, or -1 when no row has it.
+        private int FindRowIndex(string key)
+        {
+            if (key == null)
+                return -1;
+            foreach (DataGridViewRow row in this.dataGridViewMessages.Rows)
+            {
+                if (!row.IsNewRow && this.GetRowKey(row) == key)
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        // Sorts by the column and order the grid had before a reload; without one, by name
+        // ascending as the constructor does.
+        private void SortRows(DataGridViewColumn column, SortOrder order)
+        {
+            if (column == null || order == SortOrder.None)
+                this.dataGridViewMessages.Sort(this.dataGridViewMessages.Columns["ColumnName"], ListSortDirection.Ascending);
+            else
+                this.dataGridViewMessages.Sort(column, order == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        // Selects the row with the previous key. When that message is no longer listed, the row now
+        // at the previous index is taken, or the last row if the list got shorter; without a
+        // previous index the top row is taken. The grid must hold at least one row.
+        private DataGridViewRow RestoreSelection(string previousKey, int previousIndex)
+        {
+            int index = this.FindRowIndex(previousKey);
+            if (index < 0)
+                index = previousIndex < 0 ? 0 : Math.Min(previousIndex, this.dataGridViewMessages.Rows.Count - 1);
+
+            DataGridViewRow row = this.dataGridViewMessages.Rows[index];
+            this.dataGridViewMessages.ClearSelection();
+            row.Selected = true;
+            return row;
+        }
+
 
         /// <summary>
         /// This method does nothing here; the click handler calls it before selecting the clicked
@@ -241,21 +314,23 @@
                 this.dataGridViewMessages.SelectedRows[0].Cells["ColumnSelect"].Value = !(bool)dataGridViewMessages.SelectedRows[0].Cells["ColumnSelect"].Value;
                 
             // Clicking the row already shown skips the reload. The message-select event below
-            // still fires.
-            if (selectedRow != hit.RowIndex)
-            {
-                this.selectedRow = hit.RowIndex;
+            // still fires. Rows are compared by key, not by position, so a click after the user
+            // re-sorted the grid still loads the clicked message.
+            DataGridViewRow clickedRow = this.dataGridViewMessages.Rows[hit.RowIndex];
+            string clickedKey = this.GetRowKey(clickedRow);
+            if (this.shownMessageKey != clickedKey)
+            {
+                this.shownMessageKey = clickedKey;
                 // A WsdlImporter in Tag means the rows were imported, so details are read from the
                 // importer. Otherwise the row's Id is looked up in the repository.
                 if (dgv.Tag is WsdlImporter)
                 {
                     WsdlImporter importer = dgv.Tag as WsdlImporter;
-                    this.LoadMessage(importer, this.dataGridViewMessages.SelectedRows[0]);
+                    this.LoadMessage(importer, clickedRow);
                 }
                 else
                 {
-                    string id = (string)this.dataGridViewMessages.SelectedRows[0].Cells["ColumnId"].Value;
-                    this.LoadDetailMessage(new Guid(id));
+                    this.LoadDetailMessage(new Guid(clickedKey));
                 }
             }
             if (RaiseEventMessageSelect != null)
@@ -347,6 +422,7 @@
         /// <summary>
         /// A null direction lists all messages, false lists input messages and true lists output
         /// messages, matching the repository's direction flag, where true is shown as "Output".
+        /// The direction is remembered, so refresh and delete list the same messages again.
         /// </summary>
         public void LoadMessages()
         {
@@ -361,6 +437,19 @@
         public void LoadOutputMessages()
         {
             LoadMessages(true);
+        }
+
+        /// <summary>
+        /// Lists again what is listed now: the importer's messages when one is kept in Tag,
+        /// otherwise the repository messages of the last loaded direction.
+        /// </summary>
+        private void ReloadMessages()
+        {
+            WsdlImporter importer = this.dataGridViewMessages.Tag as WsdlImporter;
+            if (importer != null)
+                this.LoadMessages(importer);
+            else
+                this.LoadMessages(this.listedDirection);
         }
 
         // Load input/output messages from repository
@@ -368,14 +457,24 @@
         {
             try
             {
+                // Remember the shown message, its position and the grid's sort before the rows
+                // are replaced. The position counts only when the same direction is listed again.
+                bool sameList = this.dataGridViewMessages.Tag == null && this.listedDirection == direction;
+                string previousKey = this.shownMessageKey;
+                int previousIndex = sameList ? this.FindRowIndex(previousKey) : -1;
+                DataGridViewColumn sortColumn = this.dataGridViewMessages.SortedColumn;
+                SortOrder sortOrder = this.dataGridViewMessages.SortOrder;
+
                 this.dataGridViewMessages.Columns["ColumnSelect"].Visible = false;
 
                 // Clearing Tag switches row clicks back to loading details from the repository.
                 dataGridViewMessages.Tag = null;
+                // Refresh and delete list this direction again.
+                this.listedDirection = direction;
 
                 this.dataGridViewMessages.Rows.Clear();
-                // Reset with the rows so the first click after a reload always loads its details.
-                this.selectedRow = -1;
+                // Reset with the rows; the shown message is set again once its details are loaded.
+                this.shownMessageKey = null;
 
                 LocalRepositoryDataContext ctx = ((LocalRepositorySnapIn)this.view.SnapIn).Repository;
 
@@ -392,13 +491,13 @@
                 // First message loads automatically
                 if (this.dataGridViewMessages.Rows.Count > 0)
                 {
-                    string id = (string)this.dataGridViewMessages.Rows[0].Cells["ColumnId"].Value;
-                    // Details come from the first message in query order. The name sort runs
-                    // afterwards, so the shown details need not belong to the row that ends up on
-                    // top.
+                    // Sort first, then select and load the row that is to be shown, so the
+                    // details always belong to the selected row.
+                    this.SortRows(sortColumn, sortOrder);
+                    DataGridViewRow row = this.RestoreSelection(previousKey, previousIndex);
+                    string id = (string)row.Cells["ColumnId"].Value;
                     LoadDetailMessage(new Guid(id));
-
-                    dataGridViewMessages.Sort(dataGridViewMessages.Columns["ColumnName"], ListSortDirection.Ascending);
+                    this.shownMessageKey = id;
                 }
             }
 
